A resume can be accepted twice for the same job. Once a pair has a disabled application with Status "0", it always counts as new, even when another live application for it exists. The check after storing misses this when the live row's Status is not "0". A pair should count as new only if every valid application for it is disabled with Status "0". Both checks should follow that one rule, so the later one also stops counting rows of deleted resumes and starts counting disabled rows with other statuses.

IsNewJobApplication asks two separate questions. First it looks for any valid row for the pair and returns true if there is none. When there is one, it asks whether any row for the pair is disabled with Status "0", and returns true if so. The second question is meant to let a withdrawn application be followed by a fresh one, but it never checks that the disabled row is the only obstacle. One such row in the history therefore overrides every other row of the pair, for good.

Take job 7 and resume 42 with two rows: Id 10, disabled with Status "0", and Id 11, not disabled with Status "1". Today isValidExit is true, the second query finds Id 10, and the method returns true, so a third application is let in. The right question is whether any valid row is something other than disabled with Status "0". Id 11 is, so the answer becomes false. With Id 10 alone nothing blocks and the answer stays true, which keeps the reapply case working.

CheckNewJobApplicaton should be the safety net, but it has its own idea of a repeat: an earlier row with Status "0" that is not disabled. If the third application is stored as Id 12, neither Id 10 nor Id 11 satisfies that, isExit is false and the Status of the new row is left alone. Under the shared rule Id 11 blocks and has a smaller Id, so Id 12 gets Status "3". I could correct only the first method, but then two imports that both pass the first check before either is stored could still slip past the second whenever the earlier row has moved on from Status "0".

So I put the rule in one private query, BlockingJobApplication, built on ValidJobApplication, and let both methods ask it. Adding a third query to IsNewJobApplication for live rows would also correct the answer, but it would leave the rule spread over several conditions that can drift apart again, as they already have. The helper stays private because callers only need the two existing questions, whose signatures do not change. It remains a plain Where over the same fields, so I expect the query provider to translate it as it does the present conditions.

Sharing the rule shifts the later check in two further ways. An earlier row that is disabled with a Status other than "0" now marks the new row, matching what the first check already does with a valid row of that kind. An earlier row whose resume is deleted no longer does, because ValidJobApplication leaves it out. The first check already treats such a pair as new, so marking it "3" right after storing it was a contradiction. The Id comparison stays, so a new row never blocks itself.

Tests should pin the mixed history in both orders of Id, the pair with only a disabled Status "0" row, and the pair with no rows at all. For the later check they should cover an earlier live row with Status "0" and with Status "1", an earlier row already marked "3", a disabled row with Status "1", a deleted resume, and a blocking row whose Id is larger than that of the new one. The header comment also has to describe the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IQueryable<JobApplication> that decide whether a resume's application to a
- * job is a repeat. ValidJobApplication is the shared filter, and IsNewJobApplication builds on it
- * before an application is stored. CheckNewJobApplicaton runs afterwards, once the new row has its
- * Id, and marks it "3" if an earlier active row for the same pair exists.
+ * job is a repeat. ValidJobApplication is the shared filter, and BlockingJobApplication narrows it
+ * to the rows of one pair that rule out another application. IsNewJobApplication asks it before an
+ * application is stored. CheckNewJobApplicaton asks it afterwards, once the new row has its Id, and
+ * marks the new row "3" if an earlier blocking row exists.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,19 +19,18 @@
 
         public static bool IsNewJobApplication(this IQueryable<JobApplication> query, int jobId, int resumeId)
         {
-            var isValidExit = query.ValidJobApplication()
-                .Any(s => s.ResumeId == resumeId && s.JobId == jobId);
-            if (isValidExit == false)
-            {
-                return true;
-            }
+            return query.BlockingJobApplication(jobId, resumeId).Any() == false;
+        }
 
-            // Reached only when a valid match exists; the pair still counts as new if any matching
-            // row is disabled with Status "0".
-            return query.Any(s => s.ResumeId == resumeId
-                && s.JobId == jobId
-                && s.disabled
-                && s.Status == "0");
+        // Rows of the pair that make a further application a repeat. ValidJobApplication already
+        // leaves out rows marked "3" and rows of deleted resumes; a row that is disabled with
+        // Status "0" does not block either, so the resume may apply again after it.
+        private static IQueryable<JobApplication> BlockingJobApplication(this IQueryable<JobApplication> query, int jobId, int resumeId)
+        {
+            return query.ValidJobApplication()
+                .Where(s => s.ResumeId == resumeId
+                    && s.JobId == jobId
+                    && (s.disabled == false || s.Status != "0"));
         }
 
         /// <summary>
@@ -43,12 +43,8 @@
         public static void CheckNewJobApplicaton(this IQueryable<JobApplication> query, int jobId, int resumeId, JobApplication newJobApplication)
         {
             // 逻辑： 在应聘对象重复导入的时候。检查是否有相同的
-            var isExit = query.Any(
-                s => s.ResumeId == resumeId
-                && s.JobId == jobId
-                && s.Status == "0"
-                && s.disabled == false
-                && s.Id < newJobApplication.Id);
+            var isExit = query.BlockingJobApplication(jobId, resumeId)
+                .Any(s => s.Id < newJobApplication.Id);
             if (isExit)
             {
                 newJobApplication.Status = "3";
